Bulk writes to VanBanLuu leave no record of what they did. An update that changes no row still reports success, and emptying the table says nothing about how many rows went or who was logged in. Support staff need diagnostic output that gives the affected row count and points out updates that changed nothing. Return values must stay as they are.

Both direct updates call adapter.UpdateEntitiesDirectly as a bare statement and then set toReturn to true. The adapter method returns the number of rows it touched, but that number is dropped, so an update that changes nothing looks the same as one that works. DeleteAll has the same gap: it passes a null filter to DeleteEntitiesDirectly, which removes every row, and its own comment says the count is not returned. Nothing else in these places records it either.

The tempting fix is to make the updates return false when the count is zero. I decide against it, because callers today get true in that case and some probably branch on it. Changing DeleteAll to return an int would also alter a public signature. The need here is visibility, so I keep the results and send the count to System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host application choose its listeners. I write the type name in full, so no using directive is needed and no short name can clash.

Take an entity whose VanBanLuuId is 999 when no such row exists. Under the present lines the statement affects 0 rows, toReturn becomes true and nothing is said. Under the new lines toReturn still becomes true, but a warning states that no row was updated for VanBanLuuId 999. For a filter that matches 4 rows, the present lines are equally silent, while the new ones write an information line with the count 4 and the NguoiSuaId on the entity. If that filter matches nothing, the line is a warning instead. The key-based update stays quiet on success, since a line for every ordinary save would bury the interesting ones.

The wording matters. A zero count probably does not always mean a missing row: the adapter may also report zero when the entity carries no changed fields. So the messages say that no row was updated, not that the id does not exist. I leave NoiDung and the other column values out, because document content does not belong in a trace log. In DeleteAll there may be no logged-in user, so I check GlobalVariables.Main.User before reading NguoiDungId and write "none" otherwise. That message is always a warning, as wiping the table deserves attention even when it was already empty.

The trace calls sit inside the try blocks after the database call, so a failing statement still throws before any message is written, and the adapter is still disposed in finally. Trace output depends on the TRACE constant being defined for the build, which is the usual project default but should be checked. A test should attach a listener and pin down three things: an update on an unknown id returns true and emits one warning containing that id, a filtered update reports the exact row count, and DeleteAll reports its count both with and without a logged-in user.

@@ -165,7 +165,15 @@
                 // UpdateEntitiesDirectly writes the entity's changed fields to every row matching
                 // the filter in one statement, without loading those rows first and without
                 // refreshing the entity afterwards.
-                adapter.UpdateEntitiesDirectly(_VanBanLuuEntity, _filter);
+                int rowsAffected = adapter.UpdateEntitiesDirectly(_VanBanLuuEntity, _filter);
+                // The result stays true even when no row was changed, so that case is traced here;
+                // otherwise it would look exactly like a successful update.
+                if (rowsAffected == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VanBanLuuManagerBase.Update: no row was updated for VanBanLuuId {0} (NguoiSuaId {1}).",
+                        _VanBanLuuEntity.VanBanLuuId, _VanBanLuuEntity.NguoiSuaId);
+                }
                 // toReturn becomes true as soon as the call returns. False therefore comes only
                 // from the licence gate, and database failures arrive as exceptions.
                 toReturn = true;
@@ -192,7 +200,21 @@
                 if (!_VanBanLuuEntity.Uid.HasValue) _VanBanLuuEntity.Uid = new Guid();
                 // The caller's filter is used exactly as given; a bucket with no predicates places
                 // no restriction, so the update would reach every VanBanLuu row.
-                adapter.UpdateEntitiesDirectly(_VanBanLuuEntity, filter);
+                int rowsAffected = adapter.UpdateEntitiesDirectly(_VanBanLuuEntity, filter);
+                // The row count is traced because the return value does not carry it: a filter that
+                // is too wide or matches nothing can only be noticed from this output.
+                if (rowsAffected == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VanBanLuuManagerBase.Update: no row was updated by the supplied filter (NguoiSuaId {0}).",
+                        _VanBanLuuEntity.NguoiSuaId);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "VanBanLuuManagerBase.Update: {0} row(s) updated by the supplied filter (NguoiSuaId {1}).",
+                        rowsAffected, _VanBanLuuEntity.NguoiSuaId);
+                }
                 toReturn = true;
             } finally
             {
@@ -292,7 +314,13 @@
             try {
                 // A null filter puts no restriction on the delete, so every VanBanLuu row is
                 // removed in one statement; the deleted-row count is not returned.
-                adapter.DeleteEntitiesDirectly("VanBanLuuEntity", null);
+                int rowsDeleted = adapter.DeleteEntitiesDirectly("VanBanLuuEntity", null);
+                // Emptying the table is always traced as a warning, with the logged-in user if any.
+                object nguoiDungId = "none";
+                if (GlobalVariables.Main.User != null) nguoiDungId = GlobalVariables.Main.User.NguoiDungId;
+                System.Diagnostics.Trace.TraceWarning(
+                    "VanBanLuuManagerBase.DeleteAll: {0} row(s) deleted (NguoiDungId {1}).",
+                    rowsDeleted, nguoiDungId);
             } finally
             {
                 if (adapter != null) adapter.Dispose();
